The main window shows today's date, but the value only changes when something happens to read it again. If the application is left open overnight, which is easy to do with an office register, the window still shows yesterday's date the next morning, and it stays that way until a restart. Please make the displayed date follow the calendar while the window is open, within about a minute of the day changing, including after the machine wakes from sleep or the system clock is corrected. The date format and the rest of the window's start-up behaviour should stay as they are.

`CurrentDate` is a get-only property that formats `DateTime.Today` each time it is read. The value is therefore always right at the moment of reading. What goes stale is the copy held by the view: a binding reads the property once and then waits for a change notification, and nothing raises one for `CurrentDate`. The comment on the property says as much. So the calculation is sound, and what is missing is a signal that the day has moved on.

Take a window opened at 22:00 on 14 March 2024 under a US English culture. The binding reads "3/14/2024". At 08:00 on 15 March the getter would return "3/15/2024" if asked, but nobody asks, so the window still shows "3/14/2024". This matters more here than in a short-lived dialog, because the view model is the root model of the application's bootstrapper and so lives as long as the program does.

No user action coincides with midnight, so something has to watch the clock. I want that watcher on the UI thread, since its only job is to raise a property change for a bound view. A `DispatcherTimer` does exactly that: it ticks on the dispatcher of the thread that creates it, and it comes with WPF, so the only import needed is `System.Windows.Threading`. A thread-pool timer would need its own marshalling back to the UI for no benefit.

The tempting alternative is a single timer set to fire at the next midnight. It wakes up once a day, but it depends on the wait being measured faithfully across sleep, hibernation and clock corrections, and on being re-armed after every firing. Comparing the day once a minute is duller and sturdier. After a resume or a clock change, the next tick simply sees whatever day the system reports. The cost is one date comparison a minute, and the display can trail midnight by about a minute, which is fine for something that shows only a date.

Raising the notification on every tick would also work, but it would make the binding re-read the same text all day long. I would rather remember the day last announced, in `ziAnuntata`, and notify only when the day differs. The test is for inequality, not for a later date, so a clock wrongly set a day ahead and then turned back is announced too. With a greater-than test, the window would stay on the wrong date until the calendar caught up.

In the example, `PornesteCeasZi` records 14 March at start-up. Every tick that evening calls `VerificaZi` with 14 March, which equals the stored day, so it returns without notifying. The first tick after midnight passes 15 March, which differs; the field moves to 15 March and `CurrentDate` is announced once, so the binding re-reads it and gets "3/15/2024". The following tick again finds equal days and stays silent. If the machine sleeps from Friday to Monday, the first tick after it wakes goes straight to Monday with one notification, because nothing counts the days in between.

The timer starts at the end of `OnInitialize`, after the `SchimbareAngajator` subscription and the direct call to `VerificaAgajatorCurent`, so the order of those two is unchanged. A constructor would be a poorer place, since merely building the view model would then start a clock. Initialization probably always runs on the UI thread, given that this is the shell's own model; that is worth confirming, because a timer created on a thread without a running dispatcher would never tick.

I do not add a matching stop. The timer keeps the view model alive through its handler, which would be a leak in a screen that opens and closes, but this object is meant to last until the application exits, and the dispatcher goes away with it. If the shell were ever created more than once in a process, that decision would need another look.

The getter stays as it is, so anyone reading `CurrentDate` directly gets the same short date string as before, and `ziAnuntata` only decides when to notify. The comment saying that no notification is raised becomes untrue, so it has to be reworded along with the behaviour. One thing outside this code still has to be checked: the view must bind the date in a mode that listens for changes, because a one-time binding would ignore the notification.

`VerificaZi` receives the day as an argument and does not read the clock itself, which keeps the rule separate from the timer. A test should pin down that the same day raises nothing, that the next day raises `CurrentDate` exactly once, that repeating that day raises nothing further, and that an earlier day is announced as well. As the method is private, the test would have to reach it by reflection or through a small change in visibility. The timer itself is best confirmed by hand, by moving the system date with the window open.

@@ -7,6 +7,8 @@
  * Foreground colour name, and several methods write them in a fixed order. Export and
  * contract-move actions first pass a chain of checks; each check opens a short NHibernate session,
  * consults Settings or UIUtils, and may show a message and open a corrective screen.
+ * A timer started during initialization announces CurrentDate when the day changes while the
+ * window stays open.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using System.IO;
 using Caliburn.Core.InversionOfControl;
 using Caliburn.PresentationFramework.ApplicationModel;
@@ -56,6 +59,23 @@
         /// first enablement change.
         /// </summary>
         private string foreground;
+
+        /// <summary>
+        /// How often the calendar day is checked; the displayed date can trail midnight by about
+        /// this much.
+        /// </summary>
+        private static readonly TimeSpan IntervalVerificareZi = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Created and started in OnInitialize; it runs for as long as the shell does.
+        /// </summary>
+        private DispatcherTimer ceasZi;
+
+        /// <summary>
+        /// The day last announced to the view through CurrentDate. It only decides when to notify;
+        /// the CurrentDate getter does not read it.
+        /// </summary>
+        private DateTime ziAnuntata;
         
         public bool IsDebug { get; set; }
 
@@ -308,6 +328,8 @@
             // and the direct call that follows sets the initial state.
             InformatiiAngajator.SchimbareAngajator += (s, e) => VerificaAgajatorCurent();
             VerificaAgajatorCurent();
+
+            PornesteCeasZi();
         }
 
         /// <summary>
@@ -1148,13 +1170,39 @@
         }
 
         /// <summary>
-        /// Computed on each read using the current culture's short date format. No change
-        /// notification is raised, so a bound view keeps the old value until it reads the property
-        /// again.
+        /// Computed on each read using the current culture's short date format. VerificaZi raises
+        /// the change notification when the day changes, so a bound view reads the new value.
         /// </summary>
         public string CurrentDate
         {
             get { return DateTime.Today.Date.ToShortDateString(); }
+        }
+
+        /// <summary>
+        /// Ticks on the dispatcher of the calling thread, so the notification reaches the view
+        /// without marshalling. A periodic check is used instead of one wait until midnight,
+        /// because it also copes with sleep and with changes of the system clock.
+        /// </summary>
+        private void PornesteCeasZi()
+        {
+            ziAnuntata = DateTime.Today;
+
+            ceasZi = new DispatcherTimer { Interval = IntervalVerificareZi };
+            ceasZi.Tick += (s, e) => VerificaZi(DateTime.Today);
+            ceasZi.Start();
+        }
+
+        /// <summary>
+        /// Announces CurrentDate once per change of day. Any difference counts, not only a later
+        /// day, so a clock that is turned back is followed as well.
+        /// </summary>
+        private void VerificaZi(DateTime zi)
+        {
+            if (zi == ziAnuntata)
+                return;
+
+            ziAnuntata = zi;
+            NotifyOfPropertyChange(() => CurrentDate);
         }
 
         /// <summary>
